The print model carries five notes, each with its own label, but only as loose properties. Anything laying out a receipt must pair them up and skip the blanks itself. Let the model supply the notes that have text, in order from the first to the long one, each with its label, or an empty label if none is set. Existing properties must keep working unchanged.

The class describes itself as having no logic of its own, with callers filling its properties. For notes that means a value such as NotesLong sits next to NotesLongLabelValue as two unrelated strings, and only the naming ties them together. Nothing here says which notes are worth printing. Any receipt layout that wants a clean notes section probably has to check each note, fetch the matching label and keep the order straight, and a slip in one of those steps puts a caption over an empty line or under the wrong text.

I want the model to answer that question itself, because it already owns both halves of each pair. A method, GetPrintableNotes, returns a list of label and text pairs: Notes1 through Notes4, then NotesLong. I choose a method over a read-only property because the RPC code creates this object and fills it from a transaction header, so it is probably serialized on its way to the printing side. Some serializers pick up public getters, and an extra property could then change what is sent; a method avoids that. KeyValuePair from the collections namespace is enough to hold a label and a text, so a new type for two strings is not justified.

Take a transaction where Notes1 is "Call before delivery" with the label "Delivery", Notes2 is three spaces with the label "Gift", and NotesLong is "Fragile" with a null label, the rest being null. Today a reader gets exactly those separate values and must notice that "Gift" has nothing to say and that NotesLongLabelValue is null. With the new method the result has two entries: "Delivery" with "Call before delivery", then an empty label with "Fragile". If no note has text, the result is an empty list, so a caller can loop over it without a null check.

The edge cases come down to what counts as blank and what to do about a missing label. A note of only whitespace would print as an empty line, so I treat it like null. A note with text but no label still matters to the customer, so it stays, and its label becomes an empty string. I leave the text itself untrimmed, since leading spaces or line breaks in a long note may be deliberate. The list is built afresh on each call, so it reflects whatever the properties hold at that moment, and changing the list does not touch the model.

The description at the top of the class has to change too, because its claim of having no logic stops being true. The note properties keep their names, types and setters, so code that reads them directly is unaffected, and layouts can move over when it suits them. A test should pin down the order with all five notes filled, the skipping of null, empty and whitespace notes even when they have a label, the empty label for a captionless note, and the empty list for a fresh instance.

@@ -2,7 +2,8 @@
  * Holds every value needed to print one transaction. These include store and workstation identity,
  * customer contact and address text, status and void data, totals, notes with their labels, and
  * receipt options. Line items, tenders and card responses are kept in three lists of the print
- * view models. The class has no logic of its own, and callers fill its properties.
+ * view models. Callers fill its properties, and its only logic is to pair the notes that have text
+ * with their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,36 @@
 
         public string NotesLongLabelValue { get; set; }
 
+        /// <summary>
+        /// Returns the notes that have text, Notes1 to Notes4 first and NotesLong last. The key is
+        /// the label, or an empty string when none is set, and the value is the unchanged note.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPrintableNotes()
+        {
+            var notes = new List<KeyValuePair<string, string>>();
+
+            AddPrintableNote(notes, Notes1LabelValue, Notes1);
+            AddPrintableNote(notes, Notes2LabelValue, Notes2);
+            AddPrintableNote(notes, Notes3LabelValue, Notes3);
+            AddPrintableNote(notes, Notes4LabelValue, Notes4);
+            AddPrintableNote(notes, NotesLongLabelValue, NotesLong);
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Skips a blank note even when it has a label, so no caption prints without its text.
+        /// </summary>
+        private static void AddPrintableNote(List<KeyValuePair<string, string>> notes, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            notes.Add(new KeyValuePair<string, string>(label ?? string.Empty, text));
+        }
+
         public long? CustomerCompanyId { get; set; }
 
         public bool IsRepresentitive { get; set; }
